With chunked handling turned on, a message declared as chunked is only recognised when its Transfer-Encoding header sits between two CRLFs and is spelled with exactly one space after the colon. If it is the first or last header, or is spaced differently, the chunk framing is treated as message content. Every valid single-line spelling and position should be recognised, and messages recognised today must stay recognised.

When handleChunkedEncoding is set, L decides whether to wrap the input in an RPj by lower-casing originalHeaders and searching for the literal "\r\ntransfer-encoding: chunked\r\n". That search ties the decision to the bytes around the header and to one particular spacing. Header order carries no meaning, and the whitespace after the colon is optional, so a correct message can fail the test. The input then stays unwrapped, and the chunk sizes are read as if they belonged to the message, which probably breaks whatever parses the content next.

Two inputs show the gap. For "Transfer-Encoding: chunked\r\nContent-Type: text/plain\r\n" there is no CRLF before the first header, so Contains returns false and no RPj is created. For "Content-Type: text/plain\r\nTransfer-Encoding:chunked" the space is missing and so is the closing CRLF, and the result is again false. With the new check, both return true: the text is split at each line feed, a line starting with "transfer-encoding:" in any letter case is found, and what follows the colon is trimmed and compared with "chunked".

I could pad originalHeaders with a CRLF at each end and keep the substring search. That would cure the first and last positions, but it would still reject a missing space, a tab or a trailing blank. Looking at each line on its own deals with position and spacing together, and Trim also removes the carriage return that the split leaves behind. Anything the old literal matches still matches, because such a header always forms a complete line of its own. A header block with bare line feeds is now accepted too, which seems harmless and fits the same intent.

I want the check to stay narrow in other respects. The value has to be "chunked" alone, so "gzip, chunked" is still not matched: removing only the chunk framing would leave compressed data that this condition does nothing about. The name has to start the line, so a folded continuation line that happens to contain the same text is not mistaken for a header. A value folded onto the next line also remains unrecognised, as it is today. The handleChunkedEncoding test still comes first, so a caller that leaves the option off sees no difference. iHQ passes its own processChunkedEncoding setting through Jn, so it gets the wider recognition whenever that setting is on.

The comment above the condition describes the two missed positions as current behaviour, so it has to change along with the condition. A test should enable the option and send the same chunked body with the header first, in the middle and last, with no space, with a tab after the colon and in mixed case, and expect identical output each time. It should also pin that "gzip, chunked" and "identity" leave the input unwrapped, and that nothing is unwrapped while the option is off.

@@ -612,10 +612,8 @@
 		public void L(String messageHeaders, RCD input)
 		{
 			originalHeaders = messageHeaders;
-			// The lower-cased headers must contain the exact CRLF-bounded line. A
-			// Transfer-Encoding on the very first line, or one not followed by CRLF, is not
-			// matched.
-			if (handleChunkedEncoding && originalHeaders.ToLower(CultureInfo.InvariantCulture).Contains("\r\ntransfer-encoding: chunked\r\n"))
+			// The header may stand on any line, including the first and the last one.
+			if (handleChunkedEncoding && DeclaresChunkedEncoding(originalHeaders))
 			{
 				input = new RPj(input);
 			}
@@ -1017,6 +1015,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one of the header lines is a Transfer-Encoding whose only value is
+		/// chunked. Letter case and the whitespace around the value are ignored. A list of codings
+		/// such as "gzip, chunked" does not match, and neither does a value folded onto the next
+		/// line.
+		/// </summary>
+		private static bool DeclaresChunkedEncoding(String headerText)
+		{
+			const string name = "transfer-encoding:";
+			String[] lines = headerText.Split('\n');
+			for (int index = 0; index < lines.Length; index++)
+			{
+				String line = lines[index];
+				if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Trim also removes the CR left over from splitting at LF.
+				String value = line.Substring(name.Length).Trim();
+				if (value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public void xy(String value)
 		{
 			headers = value;
